The outgoing calls in this Java layout binding are written out by hand, method by method. Each Java signature is spelled once in the Register attribute and again in the lookup key, so a typo in either one compiles and only shows up at runtime. The media and subcategory calls also strand the Java reference to their list if converting the category id fails. Each signature should be stated in one place, calls of the same shape should share one marshalling path, and every reference should be released on failure. Public methods and registered names must stay the same.

The methods that drive this layout all do the same job: turn managed arguments into JNI values, call the Java method by a "name.signature" key, and clean up. Each one does it with its own copy of the code. DisplayEmpty and DisplayTitle differ only in the Java method name and a parameter name. DisplayMedia and DisplaySubcategories differ only in the Java method name, a parameter name and the list's element type.

The first thing that bothers me is the signatures. DisplayEmpty carries "(Ljava/lang/String;)V" in its Register attribute and the same text again inside "displayEmpty.(Ljava/lang/String;)V". DisplayTitle repeats both, which makes four spellings of one signature. The longer list signature with CompositeDisposable also appears four times. The compiler sees unrelated string literals, so a dropped semicolon in one of them builds cleanly and fails only when the runtime looks the member up.

The second thing is a real hole in cleanup. DisplayMedia creates nativeViewModels from the list and then nativeCategoryId from the string, and both happen before the try begins. If the second conversion throws, for instance because the Java side cannot allocate the string, control never enters the try and the finally never runs. The list's local reference is then left behind. DisplaySubcategories has the same order and the same hole.

That failure is rare and the leak is bounded, since a local reference normally dies with its enclosing native frame. I still want it closed, because code that deletes references in a finally block plainly means to cover every exit. Having the same hole in two copies also shows what the duplication costs: a fix made in one would not reach the other.

For signatures, the file already has the pattern I want. ConstructorSignature is a single constant, described as used both to find the constructor and to run it. I extend that to the methods with one constant per distinct shape: no arguments, one text, the category item list, the "more" listener and a plain list. A constant is legal in an attribute argument, and "displayEmpty." + TextSignature is folded at compile time, so the lookup key is the same literal as before and no string is built per call.

For marshalling, I add two private helpers, InvokeWithText and InvokeWithCategoryItems, each placed right after the first method that uses it. The second is generic over the element type, because JavaList<T>.ToLocalJniHandle is the only spot where ItemViewModel and GenericCategory matter. Both helpers are instance methods that pass this to InvokeVirtualVoidMethod, so dispatch depends on the same object as today, and a base call from a managed subclass still goes through the same entry point.

I considered simply moving the second conversion inside the try in both list methods. That closes the hole but leaves two copies of a subtle block and all the repeated signatures. At the other extreme, one general helper taking an array of arbitrary arguments would have to inspect types at runtime, and would lose the stack-allocated JniArgumentValue buffers. Two helpers that match the shapes actually repeated are enough. SetMoreClickListener and ShowCategoryIcon each have a shape of their own, so they keep their bodies and only take their signature from a constant.

In InvokeWithCategoryItems both native references start as IntPtr.Zero and are assigned inside the try, list first and then category id, which is the present order. If the list conversion throws, both are still zero. If the string conversion throws, the list reference is set and the finally deletes it. Deleting a zero reference is not a new situation either: a null category id already produces a zero handle from JNIEnv.NewString, and the present finally passes it to JNIEnv.DeleteLocalRef.

Take DisplayMedia with a list of two items, the category id "movies" and a null disposable. Today the lookup key is "displayMedia.(Ljava/util/List;Ljava/lang/String;Lio/reactivex/disposables/CompositeDisposable;)V", the first two slots hold the new list and string references, and the third holds IntPtr.Zero. Under the new lines the key has the same characters, the slots have the same contents, and both references are deleted after the call. A caller cannot tell the two apart.

Now take the same call where creating "movies" on the Java side throws. Today the exception leaves DisplayMedia with nativeViewModels still live and nothing to release it. With the helper the same exception reaches the caller, but the finally first deletes the list reference. The string variable is still zero at that point, so there is nothing else to free. That is the only runtime difference I intend.

The text calls are simpler. DisplayTitle("Music") creates one string reference, places it in the single slot, calls "displayTitle.(Ljava/lang/String;)V" and deletes the reference. InvokeWithText does exactly that, with the conversion just ahead of the try as it is now. With only one reference, a failed conversion leaves nothing to clean up, so moving it would gain nothing.

Several things have to stay put. The handler names in the third Register argument are looked up by name, so I leave those strings alone, along with every method name and parameter list. DisplayEmpty, DisplayMedia, DisplaySubcategories and DisplayTitle lose the unsafe modifier because their bodies no longer touch pointers. That modifier is not part of a method's signature, so overrides and callers are unaffected. DisplayLoading, HideCategoryIcon and Reset keep it, since they pass a null argument pointer.

The lifetime guarantees need to move with the code. The disposable is passed through its raw Handle, so the helper keeps it alive until the Java call has returned, and it does the same for the managed list. The disposable's handle is never deleted, because the method does not own it. I carry those comments into the helper, where they now describe both list calls instead of being spelled out in one and referred to from the other.

A test should pin two things. First, reading the RegisterAttribute from each public method should give the literal JNI signature and handler name used today, which catches a slip in any constant. Second, on a device, a Java-side stand-in for the layout should receive the expected list, category id and disposable from both DisplayMedia and DisplaySubcategories, including with a null id and a null disposable. The failed string conversion is hard to provoke on demand, so I would rely on review of the single remaining try block for that path.

@@ -37,6 +37,38 @@
     public class EntertainmentCategoryLayout : LinearLayout
     {
         /// <summary>
+        /// JNI signature of the Java methods that take no parameters. Like the other method
+        /// signatures below, it is used both in the Register attribute and in the
+        /// "name.signature" lookup key, so the two always agree.
+        /// </summary>
+        private const string NoArgumentsSignature = "()V";
+
+        /// <summary>
+        /// JNI signature of the Java methods that take a single string.
+        /// </summary>
+        private const string TextSignature = "(Ljava/lang/String;)V";
+
+        /// <summary>
+        /// JNI signature of the Java methods that show the items of a category: the list, the
+        /// category id and the disposable. Its order must match the args array filled in
+        /// InvokeWithCategoryItems.
+        /// </summary>
+        private const string CategoryItemsSignature =
+            "(Ljava/util/List;Ljava/lang/String;Lio/reactivex/disposables/CompositeDisposable;)V";
+
+        /// <summary>
+        /// JNI signature of setMoreClickListener: the view model, two booleans, the parent title
+        /// and the item limit.
+        /// </summary>
+        private const string MoreClickListenerSignature =
+            "(Laero/lorvolin/companion/view/entertainment/EntertainmentCategoryPresenter$EntertainmentCategoryViewModel;ZZLjava/lang/String;I)V";
+
+        /// <summary>
+        /// JNI signature of the Java methods that take a single list.
+        /// </summary>
+        private const string ListSignature = "(Ljava/util/List;)V";
+
+        /// <summary>
         /// JNI signature of the twelve-argument Java constructor. It is used both to find the
         /// constructor and to run it, so its types and order must match the args array filled
         /// below.
@@ -204,24 +236,33 @@
             layout.DisplayEmpty(parentCategoryTitle);
         }
 
-        [Register("displayEmpty", "(Ljava/lang/String;)V", "GetDisplayEmpty_Ljava_lang_String_Handler")]
-        public virtual unsafe void DisplayEmpty(string parentCategoryTitle)
-        {
-            // Creates a JNI local reference that this method owns and must release.
-            IntPtr nativeParentCategoryTitle = JNIEnv.NewString(parentCategoryTitle);
+        [Register("displayEmpty", TextSignature, "GetDisplayEmpty_Ljava_lang_String_Handler")]
+        public virtual void DisplayEmpty(string parentCategoryTitle)
+        {
+            InvokeWithText("displayEmpty." + TextSignature, parentCategoryTitle);
+        }
+
+        /// <summary>
+        /// Calls a Java method whose signature is TextSignature. The member is given as its
+        /// "name.signature" key.
+        /// </summary>
+        private unsafe void InvokeWithText(string encodedMember, string text)
+        {
+            // Creates a JNI local reference that this method owns and must release. It is the only
+            // one, so a failure here leaves nothing to clean up.
+            IntPtr nativeText = JNIEnv.NewString(text);
             try
             {
                 JniArgumentValue* args = stackalloc JniArgumentValue[1];
-                args[0] = new JniArgumentValue(nativeParentCategoryTitle);
-                // Calls the Java method by its "name.signature" key. When this comes from a
-                // managed subclass's base call, dispatch reaches the Java implementation rather
-                // than re-entering the override.
-                _members.InstanceMethods.InvokeVirtualVoidMethod("displayEmpty.(Ljava/lang/String;)V", this, args);
+                args[0] = new JniArgumentValue(nativeText);
+                // When this comes from a managed subclass's base call, dispatch reaches the Java
+                // implementation rather than re-entering the override.
+                _members.InstanceMethods.InvokeVirtualVoidMethod(encodedMember, this, args);
             }
             finally
             {
                 // Deleted in finally, so the reference is freed even if the Java method throws.
-                JNIEnv.DeleteLocalRef(nativeParentCategoryTitle);
+                JNIEnv.DeleteLocalRef(nativeText);
             }
         }
 
@@ -243,11 +284,11 @@
             Java.Lang.Object.GetObject<EntertainmentCategoryLayout>(jnienv, nativeThis, JniHandleOwnership.DoNotTransfer).DisplayLoading();
         }
 
-        [Register("displayLoading", "()V", "GetDisplayLoadingHandler")]
+        [Register("displayLoading", NoArgumentsSignature, "GetDisplayLoadingHandler")]
         public virtual unsafe void DisplayLoading()
         {
             // Passes a null argument pointer because the Java method takes no parameters.
-            _members.InstanceMethods.InvokeVirtualVoidMethod("displayLoading.()V", this, null);
+            _members.InstanceMethods.InvokeVirtualVoidMethod("displayLoading." + NoArgumentsSignature, this, null);
         }
 
         private static Delegate GetDisplayMedia_Ljava_util_List_Ljava_lang_String_Lio_reactivex_disposables_CompositeDisposable_Handler()
@@ -271,30 +312,45 @@
             layout.DisplayMedia(viewModels, categoryId, disposable);
         }
 
-        [Register("displayMedia", "(Ljava/util/List;Ljava/lang/String;Lio/reactivex/disposables/CompositeDisposable;)V", "GetDisplayMedia_Ljava_util_List_Ljava_lang_String_Lio_reactivex_disposables_CompositeDisposable_Handler")]
-        public virtual unsafe void DisplayMedia(IList<ItemViewModel> viewModels, string categoryId,
+        [Register("displayMedia", CategoryItemsSignature, "GetDisplayMedia_Ljava_util_List_Ljava_lang_String_Lio_reactivex_disposables_CompositeDisposable_Handler")]
+        public virtual void DisplayMedia(IList<ItemViewModel> viewModels, string categoryId,
             CompositeDisposable disposable)
         {
+            InvokeWithCategoryItems("displayMedia." + CategoryItemsSignature, viewModels, categoryId, disposable);
+        }
+
+        /// <summary>
+        /// Calls a Java method whose signature is CategoryItemsSignature. The member is given as
+        /// its "name.signature" key, and T is the managed type of the list elements.
+        /// </summary>
+        private unsafe void InvokeWithCategoryItems<T>(string encodedMember, IList<T> items, string categoryId,
+            CompositeDisposable disposable)
+        {
             // The list and the string each become local references that the finally block deletes.
-            // The disposable is passed through its existing Handle, so it is only kept alive,
-            // never deleted.
-            IntPtr nativeViewModels = JavaList<ItemViewModel>.ToLocalJniHandle(viewModels);
-            IntPtr nativeCategoryId = JNIEnv.NewString(categoryId);
+            // Both are created inside the try, so the list reference is freed even when creating
+            // the string fails; a reference not yet created is still IntPtr.Zero.
+            IntPtr nativeItems = IntPtr.Zero;
+            IntPtr nativeCategoryId = IntPtr.Zero;
             try
             {
+                nativeItems = JavaList<T>.ToLocalJniHandle(items);
+                nativeCategoryId = JNIEnv.NewString(categoryId);
+
                 JniArgumentValue* args = stackalloc JniArgumentValue[3];
-                args[0] = new JniArgumentValue(nativeViewModels);
+                args[0] = new JniArgumentValue(nativeItems);
                 args[1] = new JniArgumentValue(nativeCategoryId);
+                // The disposable is passed through its existing Handle, so it is only kept alive,
+                // never deleted.
                 args[2] = new JniArgumentValue(disposable == null ? IntPtr.Zero : disposable.Handle);
-                _members.InstanceMethods.InvokeVirtualVoidMethod("displayMedia.(Ljava/util/List;Ljava/lang/String;Lio/reactivex/disposables/CompositeDisposable;)V", this, args);
+                _members.InstanceMethods.InvokeVirtualVoidMethod(encodedMember, this, args);
             }
             finally
             {
-                JNIEnv.DeleteLocalRef(nativeViewModels);
+                JNIEnv.DeleteLocalRef(nativeItems);
                 JNIEnv.DeleteLocalRef(nativeCategoryId);
                 // Keeps the managed wrappers alive until the Java call has returned, because only
                 // their raw handles were passed.
-                GC.KeepAlive(viewModels);
+                GC.KeepAlive(items);
                 GC.KeepAlive(disposable);
             }
         }
@@ -320,29 +376,11 @@
             layout.DisplaySubcategories(subcategories, categoryId, disposable);
         }
 
-        [Register("displaySubcategories", "(Ljava/util/List;Ljava/lang/String;Lio/reactivex/disposables/CompositeDisposable;)V", "GetDisplaySubcategories_Ljava_util_List_Ljava_lang_String_Lio_reactivex_disposables_CompositeDisposable_Handler")]
-        public virtual unsafe void DisplaySubcategories(IList<GenericCategory> subcategories, string categoryId,
+        [Register("displaySubcategories", CategoryItemsSignature, "GetDisplaySubcategories_Ljava_util_List_Ljava_lang_String_Lio_reactivex_disposables_CompositeDisposable_Handler")]
+        public virtual void DisplaySubcategories(IList<GenericCategory> subcategories, string categoryId,
             CompositeDisposable disposable)
         {
-            // Same marshalling and cleanup as DisplayMedia: two local references deleted in
-            // finally, and the disposable borrowed.
-            IntPtr nativeSubcategories = JavaList<GenericCategory>.ToLocalJniHandle(subcategories);
-            IntPtr nativeCategoryId = JNIEnv.NewString(categoryId);
-            try
-            {
-                JniArgumentValue* args = stackalloc JniArgumentValue[3];
-                args[0] = new JniArgumentValue(nativeSubcategories);
-                args[1] = new JniArgumentValue(nativeCategoryId);
-                args[2] = new JniArgumentValue(disposable == null ? IntPtr.Zero : disposable.Handle);
-                _members.InstanceMethods.InvokeVirtualVoidMethod("displaySubcategories.(Ljava/util/List;Ljava/lang/String;Lio/reactivex/disposables/CompositeDisposable;)V", this, args);
-            }
-            finally
-            {
-                JNIEnv.DeleteLocalRef(nativeSubcategories);
-                JNIEnv.DeleteLocalRef(nativeCategoryId);
-                GC.KeepAlive(subcategories);
-                GC.KeepAlive(disposable);
-            }
+            InvokeWithCategoryItems("displaySubcategories." + CategoryItemsSignature, subcategories, categoryId, disposable);
         }
 
         private static Delegate GetDisplayTitle_Ljava_lang_String_Handler()
@@ -365,21 +403,10 @@
             layout.DisplayTitle(title);
         }
 
-        [Register("displayTitle", "(Ljava/lang/String;)V", "GetDisplayTitle_Ljava_lang_String_Handler")]
-        public virtual unsafe void DisplayTitle(string title)
-        {
-            // The title gets its own local reference, released in the finally block below.
-            IntPtr nativeTitle = JNIEnv.NewString(title);
-            try
-            {
-                JniArgumentValue* args = stackalloc JniArgumentValue[1];
-                args[0] = new JniArgumentValue(nativeTitle);
-                _members.InstanceMethods.InvokeVirtualVoidMethod("displayTitle.(Ljava/lang/String;)V", this, args);
-            }
-            finally
-            {
-                JNIEnv.DeleteLocalRef(nativeTitle);
-            }
+        [Register("displayTitle", TextSignature, "GetDisplayTitle_Ljava_lang_String_Handler")]
+        public virtual void DisplayTitle(string title)
+        {
+            InvokeWithText("displayTitle." + TextSignature, title);
         }
 
         private static Delegate GetHideCategoryIconHandler()
@@ -400,10 +427,10 @@
             Java.Lang.Object.GetObject<EntertainmentCategoryLayout>(jnienv, nativeThis, JniHandleOwnership.DoNotTransfer).HideCategoryIcon();
         }
 
-        [Register("hideCategoryIcon", "()V", "GetHideCategoryIconHandler")]
+        [Register("hideCategoryIcon", NoArgumentsSignature, "GetHideCategoryIconHandler")]
         public virtual unsafe void HideCategoryIcon()
         {
-            _members.InstanceMethods.InvokeVirtualVoidMethod("hideCategoryIcon.()V", this, null);
+            _members.InstanceMethods.InvokeVirtualVoidMethod("hideCategoryIcon." + NoArgumentsSignature, this, null);
         }
 
         private static Delegate GetResetHandler()
@@ -424,12 +451,12 @@
             Java.Lang.Object.GetObject<EntertainmentCategoryLayout>(jnienv, nativeThis, JniHandleOwnership.DoNotTransfer).Reset();
         }
 
-        [Register("reset", "()V", "GetResetHandler")]
+        [Register("reset", NoArgumentsSignature, "GetResetHandler")]
         public virtual unsafe void Reset()
         {
             // Like the other no-argument calls, this passes null for args and relies on the cached
             // method ID.
-            _members.InstanceMethods.InvokeVirtualVoidMethod("reset.()V", this, null);
+            _members.InstanceMethods.InvokeVirtualVoidMethod("reset." + NoArgumentsSignature, this, null);
         }
 
         private static Delegate GetSetMoreClickListener_Laero_lorvolin_companion_view_entertainment_EntertainmentCategoryPresenter_EntertainmentCategoryViewModel_ZZLjava_lang_String_IHandler()
@@ -458,7 +485,7 @@
             layout.SetMoreClickListener(viewModel, showAudioPlaylist, showVideoPlaylist, parentCategoryTitle, maxItems);
         }
 
-        [Register("setMoreClickListener", "(Laero/lorvolin/companion/view/entertainment/EntertainmentCategoryPresenter$EntertainmentCategoryViewModel;ZZLjava/lang/String;I)V", "GetSetMoreClickListener_Laero_lorvolin_companion_view_entertainment_EntertainmentCategoryPresenter_EntertainmentCategoryViewModel_ZZLjava_lang_String_IHandler")]
+        [Register("setMoreClickListener", MoreClickListenerSignature, "GetSetMoreClickListener_Laero_lorvolin_companion_view_entertainment_EntertainmentCategoryPresenter_EntertainmentCategoryViewModel_ZZLjava_lang_String_IHandler")]
         public virtual unsafe void SetMoreClickListener(EntertainmentCategoryPresenter.IEntertainmentCategoryViewModel viewModel,
             bool showAudioPlaylist, bool showVideoPlaylist, string parentCategoryTitle, int maxItems)
         {
@@ -475,7 +502,7 @@
                 args[2] = new JniArgumentValue(showVideoPlaylist);
                 args[3] = new JniArgumentValue(nativeParentCategoryTitle);
                 args[4] = new JniArgumentValue(maxItems);
-                _members.InstanceMethods.InvokeVirtualVoidMethod("setMoreClickListener.(Laero/lorvolin/companion/view/entertainment/EntertainmentCategoryPresenter$EntertainmentCategoryViewModel;ZZLjava/lang/String;I)V", this, args);
+                _members.InstanceMethods.InvokeVirtualVoidMethod("setMoreClickListener." + MoreClickListenerSignature, this, args);
             }
             finally
             {
@@ -503,7 +530,7 @@
             layout.ShowCategoryIcon(images);
         }
 
-        [Register("showCategoryIcon", "(Ljava/util/List;)V", "GetShowCategoryIcon_Ljava_util_List_Handler")]
+        [Register("showCategoryIcon", ListSignature, "GetShowCategoryIcon_Ljava_util_List_Handler")]
         public virtual unsafe void ShowCategoryIcon(IList<Image> images)
         {
             // Converts the managed list to a java.util.List local reference, which is deleted in
@@ -513,7 +540,7 @@
             {
                 JniArgumentValue* args = stackalloc JniArgumentValue[1];
                 args[0] = new JniArgumentValue(nativeImages);
-                _members.InstanceMethods.InvokeVirtualVoidMethod("showCategoryIcon.(Ljava/util/List;)V", this, args);
+                _members.InstanceMethods.InvokeVirtualVoidMethod("showCategoryIcon." + ListSignature, this, args);
             }
             finally
             {
